Sending files to the Recycle Bin reports success even when nothing was deleted. The result is true whenever no managed exception occurs, so a failure code from the shell or a user who cancels the dialog both look like success. The path list also has a trap: a null or empty entry in the middle of the list silently cuts off every path after it, and an all-empty list still goes to the shell. Callers need a result they can trust. Blank entries should not hide the real paths, and the shell should only be asked when there is something to delete.

Today the list overload of SendToRecycleBin builds pFrom with string.Join("\0", paths) + "\0\0". It calls SHFileOperation, ignores the integer it returns and returns true. The comment above that call admits that true only means the call finished without a managed exception. The struct already declares fAnyOperationsAborted with a Bool marshalling attribute, but nothing ever reads it. So a caller that passes FOF_NOERRORUI or FOF_SILENT gets no dialog and no signal when the shell fails. A caller that leaves the dialog on gets true when the user presses Cancel.

The second weakness is in how the list is built. pFrom is read by the shell up to the first pair of adjacent nulls. string.Join turns a null element into an empty string. So paths {"C:\a", "", "C:\b"} become "C:\a\0\0C:\b\0\0", and the shell stops after C:\a. The current code returns true for that, although C:\b was never touched. A single blank path, for example from the single-path overload with "", gives "\0\0": an empty list handed to the shell, again reported as true. A path that itself contains a null character is worse. The shell reads it as two separate paths, which is not what the caller asked for.

I want the result to mean what callers will assume it means. It should be true only when SHFileOperation returns zero and fAnyOperationsAborted is false after the call. The struct is passed by ref, so the marshaller copies it back and the flag the shell sets is visible in fs afterwards. Both checks are needed. The shell can return zero while the user has cancelled part of a multi-item operation, and it signals that only through the aborted flag.

For the list itself, I think a small private helper that builds pFrom is cleaner than packing more logic into the object initializer. It walks the paths and skips any that are null or whitespace, since such an entry cannot name a file and would only break the list. It appends each remaining path followed by a null, then one more null at the end. It returns null if a path contains a null character, or if nothing is left after skipping. For a normal list {"a", "b"} the helper produces "a\0b\0\0", exactly the string string.Join produced before. Well-formed calls therefore reach the shell unchanged. With {"C:\a", "", "C:\b"} it now produces "C:\a\0C:\b\0\0", and both files go to the bin.

I considered rejecting the whole call when any entry is blank instead of skipping it. Skipping fits better. A blank entry carries no intent, and failing the whole batch because of one would be surprising when the other paths are fine. An embedded null character is different. It changes which paths the shell acts on, so the safe answer there is to refuse the call outright and return false without invoking the shell. I also considered returning true for an empty list, since "delete nothing" trivially succeeds. But a caller that passes only blanks has almost certainly made a mistake, and false is the more honest answer. The single-path overload inherits all of this through its delegation, so "" now yields false.

The helper is called inside the existing try block. A null paths argument still ends up in the catch and returns false. Before, string.Join threw ArgumentNullException; now the foreach throws a NullReferenceException. The behaviour a caller sees is the same. Building the string needs StringBuilder, so System.Text has to be imported. The flags handling stays as it is: FOF_ALLOWUNDO is still combined with whatever the caller passes, wFunc is still FO_DELETE, and hwnd is still left at zero.

Several comments become wrong or incomplete and need mending. The header comment should state the new result semantics and the treatment of blank and null-containing paths. The comment above the SHFileOperation call claims the code is not read, so it has to change. The pFrom comment should no longer say the list comes from joining. The doc on fAnyOperationsAborted should say it is read back after the call. Both public overloads get a short summary of when they return false, since that is the contract callers now depend on.

Callers will notice a few things. Shell failures and cancellations now return false. A list with a blank entry in the middle deletes every real path instead of only those before the blank. A list with no usable path, or with a path holding a null character, returns false without any shell dialog appearing. None of the public names, enum values or parameter types change, so existing call sites compile as before.

A test should pin down the list format above all, because that is where the silent truncation lived. {"a", "b"} must give "a\0b\0\0". {"a", null, "b"} and {"a", "  ", "b"} must give the same string. {"", null} and an empty list must lead to false without a shell call. A path with an embedded null must lead to false. For the result, deleting a temporary file that exists should return true and move it to the bin. Deleting a path that does not exist, with FOF_NOERRORUI | FOF_SILENT | FOF_NOCONFIRMATION, should now return false where it used to return true.

One more case is worth keeping in mind. A caller might pass a list where some paths exist and one does not. The shell reports a nonzero code for that operation as a whole, so the result is false even if some items reached the bin. That matches the new meaning: true promises the whole request succeeded, not part of it.

@@ -2,11 +2,14 @@
  * Moves files or folders to the Recycle Bin through the shell's SHFileOperation. The single-path
  * overload wraps its path in an array and calls the list overload. That overload builds one delete
  * request for all paths, with FOF_ALLOWUNDO always set so items go to the bin, combined with the
- * caller's flags.
+ * caller's flags. Null or blank paths are skipped; a path holding a null character, or a list with
+ * nothing left to delete, makes the call fail without reaching the shell. The result is true only
+ * when the shell reports success and the user did not cancel any part of the operation.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PortalsMVVM.Domain.Utils
 {
@@ -48,7 +51,8 @@
             public string pTo;
             public FileOperationFlags fFlags;
             /// <summary>
-            /// The native field is a 4-byte BOOL, hence UnmanagedType.Bool.
+            /// The native field is a 4-byte BOOL, hence UnmanagedType.Bool. The shell sets it when
+            /// the user cancels, and it is read back after the call.
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool fAnyOperationsAborted;
@@ -59,28 +63,71 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
 
+        /// <summary>
+        /// Builds the double-null-terminated list that pFrom expects. Null or blank paths are
+        /// skipped, because an empty entry would put two nulls in a row and end the list early,
+        /// silently dropping every later path. Returns null when a path holds a null character,
+        /// since the shell would read it as two paths, or when no path is left to delete.
+        /// </summary>
+        private static string BuildFromList(IList<string> paths)
+        {
+            var builder = new StringBuilder();
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+                if (path.IndexOf('\0') >= 0)
+                {
+                    return null;
+                }
+                builder.Append(path).Append('\0');
+            }
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+            return builder.Append('\0').ToString();
+        }
+
+        /// <summary>
+        /// Sends one file or folder to the Recycle Bin. Returns false for a null or blank path, as
+        /// there is then nothing to delete.
+        /// </summary>
         public static bool SendToRecycleBin(string path, FileOperationFlags flags)
         {
             return SendToRecycleBin(new[] { path }, flags);
         }
 
+        /// <summary>
+        /// Sends all given files and folders to the Recycle Bin in one shell operation. Returns
+        /// true only when the shell reports success and nothing was cancelled; returns false when
+        /// no usable path is given, a path holds a null character, or the shell fails.
+        /// </summary>
         public static bool SendToRecycleBin(IList<string> paths, FileOperationFlags flags)
         {
             try
             {
+                var from = BuildFromList(paths);
+                if (from == null)
+                {
+                    return false;
+                }
                 // pFrom is a list in which each path ends with a null and an extra null ends the
-                // list, so paths a and b give "a\0b\0\0". hwnd stays zero, so no owner window is
-                // set.
+                // list, so paths a and b give "a\0b\0\0"; blank paths are left out of it. hwnd
+                // stays zero, so no owner window is set.
                 var fs = new SHFILEOPSTRUCT
                 {
                     wFunc = FileOperationType.FO_DELETE,
-                    pFrom = string.Join("\0", paths) + "\0\0",
+                    pFrom = from,
                     fFlags = FileOperationFlags.FOF_ALLOWUNDO | flags
                 };
-                // The returned code is not read, so true means only that the call finished without
-                // a managed exception.
-                SHFileOperation(ref fs);
-                return true;
+                // SHFileOperation returns zero on success. The user can still cancel part of the
+                // operation while the call returns zero, which the shell signals through
+                // fAnyOperationsAborted, so both are checked.
+                int result = SHFileOperation(ref fs);
+                return result == 0 && !fs.fAnyOperationsAborted;
             }
             catch (Exception)
             {
